A gated stream always paces its reads as uploads and its writes as downloads. A copy from one local folder or drive letter to another therefore counts against the upload limit while reading and the download limit while writing. The throttle already has a kind for this traffic, Local, which the pacing is meant to hold to the all-transfers limit alone. Callers wrapping local files need a way to say so when they create the stream. Streams created today without that choice must behave exactly as before.

A gated stream always passes a fixed kind when it calls into the throttle. Read and ReadAsync pass TransferKind.Upload, and Write and WriteAsync pass TransferKind.Download. The constructor takes only the inner stream and the token, so a caller has no way to change that. For the remote sessions this split is right. An upload reads a local file and a download writes one.

The enum's own comment describes Local as everything that is neither the wire nor a network file: another drive letter, or another folder of this computer. A gated stream cannot be used for that traffic as things stand. If a local copy wraps its source and destination, the source read is charged to the upload pacer and the destination write to the download pacer. A user who caps downloads to spare the connection would then see a copy between two disks crawl at that cap. A user who caps only the total would see it paced as intended, but only by accident.

I want an optional kind on the constructor. When it is set, both reads and writes are charged to that kind. When it is null, reads stay Upload and writes stay Download. I make it an optional parameter with a null default instead of adding a second constructor. Every existing call of the form new GatedStream(stream, ct) then compiles unchanged and keeps its current pacing. That covers the sessions that wrap File.OpenRead and File.Create. I store it in a readonly nullable field next to the inner stream and token.

I also expose the resolved kinds as two read-only properties, ReadKind and WriteKind. The four overrides then call through these instead of repeating the null-coalescing, and a test can check what a stream will be charged as without driving bytes through the static throttle. A single kind applied to both directions is simpler than letting the caller choose separately for reads and writes. I see no case that needs Upload on reads and something other than Download on writes. Passing Upload or Download explicitly is still allowed; it just forces both directions to that pacer. That matters for a stream that is read and written in the same upload. I call that out in the class comment so nobody is surprised.

An example shows the difference. Take an upload limit of 500 bytes per second, a download limit of 500, and the all-transfers limit off. Suppose a copy reads a 1000-byte chunk at the start of a fresh window. The up pacer's window then holds 1000 bytes against a limit of 500 with no time elapsed, so Read sleeps 1000 / 500 − 0 = 2 seconds. Writing the same chunk through the destination stream costs another 2 seconds on the down pacer. With the kind set to Local, Wait charges neither direction pacer, as I read it. The all-transfers pacer is off, so it returns 0 at once and nothing sleeps. If the all-transfers limit is instead 1000, the same chunk is charged once on read and once on write against that single pacer. That is the intended meaning of a limit on every byte the app moves.

Edge cases are few. The kind is fixed at construction, so there is no race between a read on one thread and a change of kind. A value outside the enum is not rejected. It falls into whatever Wait does with a kind that is neither Upload nor Download, which is probably the Local path. I leave that alone rather than add a guard. Zero-byte reads at end of stream still stop at a pause and charge nothing, whatever the kind, because that short-circuit lives in Wait and takes no part in this change.

The comments need mending so none become false. The class summary currently says flatly that reads are paced as uploads and writes as downloads. It becomes the default, with the override described. The comment in Read about pacing after the fact stays true; I extend it to say which kind each direction is charged to. The enum comment gains a pointer that a gated stream can be given Local.

A test should pin three things. A stream built with two arguments reports Upload for ReadKind and Download for WriteKind. A stream built with Local reports Local for both. A stream built with Download reports Download for reads too. The pacer arithmetic itself is already covered by the existing pacer tests and needs nothing new.

@@ -73,7 +73,8 @@
 }
 
 /// <summary>A transfer's place in the pacing. <see cref="Local"/> stands for everything that is neither
-/// the wire nor a network file: another drive letter, or another folder of this computer.</summary>
+/// the wire nor a network file: another drive letter, or another folder of this computer. A
+/// <see cref="GatedStream"/> over such a file is given this kind so neither direction pacer counts it.</summary>
 public enum TransferKind { Local, Upload, Download }
 
 public static class TransferControl
@@ -189,13 +190,25 @@
 }
 
 /// <summary>Wraps a stream being read or written with the pause point and the bandwidth limit above.
-/// Reads are paced as uploads, writes as downloads.</summary>
+/// By default reads are paced as uploads, writes as downloads. A stream given a kind of its own
+/// charges both directions to that kind instead: a copy between two local files passes
+/// <see cref="TransferKind.Local"/>, so it counts against the all-transfers limit only, and not
+/// against the upload limit on one side and the download limit on the other. Upload or Download
+/// passed here applies to reads and writes alike.</summary>
 public sealed class GatedStream : Stream
 {
     Stream _inner; CancellationToken _ct;
-
-    public GatedStream(Stream inner, CancellationToken ct)
-    { _inner = inner; _ct = ct; }
+    // Null keeps the default split: reads as uploads, writes as downloads.
+    readonly TransferKind? _kind;
+
+    public GatedStream(Stream inner, CancellationToken ct, TransferKind? kind = null)
+    { _inner = inner; _ct = ct; _kind = kind; }
+
+    /// <summary>The kind each read is charged as: the kind given at construction, else Upload.</summary>
+    public TransferKind ReadKind => _kind ?? TransferKind.Upload;
+
+    /// <summary>The kind each write is charged as: the kind given at construction, else Download.</summary>
+    public TransferKind WriteKind => _kind ?? TransferKind.Download;
 
     public override bool CanRead => _inner.CanRead;
     public override bool CanSeek => _inner.CanSeek;
@@ -209,27 +222,27 @@
     {
         int n = _inner.Read(buffer, offset, count);
         // Reads are paced after the fact, on the bytes actually returned. Writes are paced before
-        // the bytes go out.
-        TransferControl.Wait(n, _ct, TransferKind.Upload);
+        // the bytes go out. Reads are charged as ReadKind, writes as WriteKind.
+        TransferControl.Wait(n, _ct, ReadKind);
         return n;
     }
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         int n = await _inner.ReadAsync(buffer, cancellationToken);
-        TransferControl.Wait(n, _ct, TransferKind.Upload);
+        TransferControl.Wait(n, _ct, ReadKind);
         return n;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        TransferControl.Wait(count, _ct, TransferKind.Download);
+        TransferControl.Wait(count, _ct, WriteKind);
         _inner.Write(buffer, offset, count);
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        TransferControl.Wait(buffer.Length, _ct, TransferKind.Download);
+        TransferControl.Wait(buffer.Length, _ct, WriteKind);
         await _inner.WriteAsync(buffer, cancellationToken);
     }
 
